The time lookups in RouteSolver each carry their own copy of the same groundwork: wrapping the time to one loop, scanning for the key that ends the current segment and working out how far into that segment the time falls. The speed and position lookups also repeat the same direction and interpolation in every motion branch. A correction to one copy can easily miss the others, and then position, velocity and rotation would disagree. State each of these rules once and have all lookups share it. Results must stay exactly the same for every time, and no public member may change.

Every time lookup in this class starts from the same question: which segment of the route contains this moment? Today the answer is written out five times. GetSpeedByTime, GetLocalPositionByTime, GetAngularSpeedByTime and GetRouteSolverPointByTime each take globalTime modulo the last key's time, set curpoint to 1 and step forward while the wrapped time is at or past route[curpoint].time. GetRotByRouteTime runs the same scan on a time that is already wrapped.

The loop period has the same problem. The expression route[route.Count - 1].time appears in all four of those wrapping lookups, four more times in GetRotByTime, and once more in GetLocalTime. A reader has to recognise each time that the last key's time means the length of one loop, since nothing in the code says so by name.

None of this is wrong in its results. The weakness is that the scan's comparison carries meaning: a time exactly on a key belongs to the segment that starts there, because the loop moves on when the two are equal. If someone changed that to a strict comparison in one copy, velocity and position would pick different segments at the boundary. As far as I know, the moving traps set localPosition, velocity and angularVelocity from one solver using the same timer, so they depend on the lookups agreeing.

I want three small private members. LoopPeriod names the last key's time. FindSegmentEnd holds the scan and returns the index. GetSegmentTimeParam gives the elapsed fraction of a segment, which is currently computed both in the UniformMotion branch of the position lookup and in GetRotByRouteTime. The wrap itself needs nothing new, because the public GetLocalTime already does exactly that modulo; the lookups can simply call it.

GetLocalTime deliberately has no negative check, and its comment says so. That does not matter for the reuse: the lookups turn negative times away before they reach the wrap, as the early return of Vector3.zero just above the speed calculation shows. I leave GetLocalTime's own behaviour alone and only have it read the named period.

I considered one helper that wraps, scans and hands back both keys and the local time together. It would shorten the speed and position lookups by a few lines, but GetRotByRouteTime takes a time that is already reduced, and the angular speed and key lookups need only the end key. Returning an index serves all five, since the key before it is always at curpoint - 1. It also keeps the private surface small and avoids a new result type or out parameters.

The second kind of repetition is inside the two switches. In the speed lookup, all three motion branches multiply a number by the same normalised difference of global positions; only the number differs. So the switch can choose a double called speed, starting from zero, and the direction can be applied once afterwards. The cast to float still happens on the finished double, as it does now, so the arithmetic in each branch keeps its precision.

Waiting then needs no branch of its own in the speed lookup. Speed stays zero, and the product is a vector of zero magnitude, so the existing check on result.magnitude falls through to Vector3.zero. I keep that closing check as it stands: it also turns a magnitude that is not a number into zero, and removing it would be a separate decision.

The position lookup follows the same pattern. Acceleration, Deceleration and UniformMotion all end in a Vector3.Lerp between the two local positions and differ only in the parameter. The switch picks segmentParam, and a single Lerp closes the method. Waiting returns the end key's localPosition directly, as it does now. The starting value Vector3.one is what an unmatched type gets today, so I give it an explicit default branch to keep the result identical, even though I would not expect any key to reach it.

I am not folding the two ramps into one formula. Acceleration starts from zero speed and Deceleration from the value stored on the key before it, so a merged expression would have to invent a signed acceleration and a start speed. The two lines are easier to check against the physics when they stay apart. Likewise, the segment length uses local positions while the speed direction uses global ones, and I keep that distinction.

Take keys at 0, 2, 5 and 7 seconds, a cruise speed of 2 and an acceleration of 1, with the user 2 m along a straight leg at the second key, 8 m at the third and 10 m at the last. For a time of 9.5 the present code wraps to 2.5, stops at index 2 and finds UniformMotion: speed 2, and a position parameter of 0.5 / 3, which is 3 m along. With the shared members, GetLocalTime gives 2.5, FindSegmentEnd gives 2, the speed is the end key's value of 2, and GetSegmentTimeParam returns the same sixth.

For a time of 13 the wrapped time is 6 and the index is 3, a Deceleration key. One second into the ramp-down, the present branch gives 2 - 1 * 1 = 1 for the speed, and (2 * 1 - 0.5) / 2 = 0.75 for the position, which is 9.5 m. The new branches read the same values through startKey and segmentTime and reach the same two numbers. At exactly 2 seconds the scan still moves past the key at 2 and returns index 2, so the boundary rule is untouched.

Rotation deserves its own check because it wraps over several loops. With a turn of 90 degrees per 7 second loop, 360 / gcd is 4 and the long wrap is 28 seconds. A time of 20 gives outLoop 2 and a remainder of 6 seconds; with key angles of 72 and 90 at 5 and 7 seconds, the inner angle is 81 and the total 261. Substituting LoopPeriod in those three lines changes none of the operand types, so the results carry over unchanged. GetSegmentTimeParam also casts to float only after the double division, exactly as routeTimeParam does now.

A test should pin the agreement between lookups, not the helpers. I would compare speed, position, rotation, angular speed and returned key at times inside each segment type, exactly on a key, exactly on the loop period and one loop later. A negative time belongs there too, because the lookups reject it while GetLocalTime lets it through. Code that asks for the key at a time and compares its type with Waiting should see no difference, since the returned key is still the one that ends the segment.

@@ -187,49 +187,71 @@
 
 
 
-        public Vector3 GetSpeedByTime(double globalTime)
-        {
-            if (globalTime < 0)
-            {
-                return Vector3.zero;
-            }
-
-            Vector3 result = Vector3.zero;
-
-            // With keys at 0, 2, 5 and 7, a time of 9.5 wraps to 2.5 and the scan stops at index
-            // 2, a UniformMotion key. The scan always stops by the last key, because the wrapped
-            // time is below the period.
-            double localTime = globalTime % route[route.Count - 1].time;
+        /// <summary>
+        /// Seconds one loop of the route takes, which is the time of the last key.
+        /// </summary>
+        private double LoopPeriod
+        {
+            get { return route[route.Count - 1].time; }
+        }
+
+        /// <summary>
+        /// Index of the key that ends the segment containing localTime, which is the first key
+        /// later than it. With keys at 0, 2, 5 and 7, a time of 2.5 gives index 2. The scan always
+        /// stops by the last key, as long as localTime is below LoopPeriod.
+        /// </summary>
+        private int FindSegmentEnd(double localTime)
+        {
             int curpoint = 1;
             for (; localTime >= route[curpoint].time; curpoint++) ;
-
-            switch (route[curpoint].type)
+            return curpoint;
+        }
+
+        /// <summary>
+        /// Elapsed part of the segment that ends at route[curpoint], from 0 at its start to 1 at
+        /// its end.
+        /// </summary>
+        private float GetSegmentTimeParam(int curpoint, double localTime)
+        {
+            double startTime = route[curpoint - 1].time;
+            return (float)((localTime - startTime) / (route[curpoint].time - startTime));
+        }
+
+        public Vector3 GetSpeedByTime(double globalTime)
+        {
+            if (globalTime < 0)
+            {
+                return Vector3.zero;
+            }
+
+            double localTime = GetLocalTime(globalTime);
+            int curpoint = FindSegmentEnd(localTime);
+            RouteSolverPoint startKey = route[curpoint - 1];
+            RouteSolverPoint endKey = route[curpoint];
+            double segmentTime = localTime - startKey.time;
+
+            // Speed along the segment's world direction. It stays zero while waiting.
+            double speed = 0;
+
+            switch (endKey.type)
             {
                 case RouteSolverPoint.RoutePointType.Acceleration:
-                    double accTime = localTime - route[curpoint - 1].time;
-                    // Speed grows linearly from zero along the leg's world direction.
-                    result = (float)(acceleration * accTime) * Vector3.Normalize(route[curpoint].globalPosition - route[curpoint - 1].globalPosition);
+                    // Speed grows linearly from zero.
+                    speed = acceleration * segmentTime;
                     break;
 
                 case RouteSolverPoint.RoutePointType.Deceleration:
-                    double deaccTime = localTime - route[curpoint - 1].time;
-
                     // The key before a Deceleration key is the UniformMotion key, whose value is
                     // the speed the ramp-down starts from.
-                    result = (float)(route[curpoint - 1].value - acceleration * deaccTime) * Vector3.Normalize(route[curpoint].globalPosition - route[curpoint - 1].globalPosition);
+                    speed = startKey.value - acceleration * segmentTime;
                     break;
 
                 case RouteSolverPoint.RoutePointType.UniformMotion:
-                    result = (float)route[curpoint].value * Vector3.Normalize(route[curpoint].globalPosition - route[curpoint - 1].globalPosition);
-                    break;
-
-                case RouteSolverPoint.RoutePointType.Waiting:
-                    result = Vector3.zero;
-                    break;
-
-                default:
-                    break;
-            }
+                    speed = endKey.value;
+                    break;
+            }
+
+            Vector3 result = (float)speed * Vector3.Normalize(endKey.globalPosition - startKey.globalPosition);
 
             if (result.magnitude > 0)
             {
@@ -246,45 +268,42 @@
                 return route[0].localPosition;
             }
 
-            Vector3 result = Vector3.one;
-
-            double localTime = globalTime % route[route.Count - 1].time;
-            int curpoint = 1;
-            for (; localTime >= route[curpoint].time; curpoint++) ;
-
-            switch (route[curpoint].type)
+            double localTime = GetLocalTime(globalTime);
+            int curpoint = FindSegmentEnd(localTime);
+            RouteSolverPoint startKey = route[curpoint - 1];
+            RouteSolverPoint endKey = route[curpoint];
+            double segmentTime = localTime - startKey.time;
+            float segmentLength = Vector3.Distance(endKey.localPosition, startKey.localPosition);
+
+            // Covered part of the segment's length, from 0 to 1.
+            double segmentParam;
+
+            switch (endKey.type)
             {
                 case RouteSolverPoint.RoutePointType.Acceleration:
-                    double accTime = localTime - route[curpoint - 1].time;
                     // This is the distance a·t²/2 as a fraction of the ramp's length: with
                     // acceleration 1, after 1 s it covers 0.5 of 2 m, a parameter of 0.25.
-                    double accTimeDist = (acceleration * Mathf.Pow((float)accTime, 2)) / 2 / Vector3.Distance(route[curpoint].localPosition, route[curpoint - 1].localPosition);
-                    result = Vector3.Lerp(route[curpoint - 1].localPosition, route[curpoint].localPosition, (float)accTimeDist);
+                    segmentParam = (acceleration * Mathf.Pow((float)segmentTime, 2)) / 2 / segmentLength;
                     break;
 
                 case RouteSolverPoint.RoutePointType.Deceleration:
-                    double deaccTime = localTime - route[curpoint - 1].time;
                     // This is the distance v·t − a·t²/2 from the start of the ramp-down, as a
                     // fraction of its length.
-                    double deaccTimeDist = (route[curpoint - 1].value * deaccTime - (acceleration * Mathf.Pow((float)deaccTime, 2)) / 2) / Vector3.Distance(route[curpoint].localPosition, route[curpoint - 1].localPosition);
-                    result = Vector3.Lerp(route[curpoint - 1].localPosition, route[curpoint].localPosition, (float)deaccTimeDist);
+                    segmentParam = (startKey.value * segmentTime - (acceleration * Mathf.Pow((float)segmentTime, 2)) / 2) / segmentLength;
                     break;
 
                 case RouteSolverPoint.RoutePointType.UniformMotion:
-                    double moveTimeParam = (localTime - route[curpoint - 1].time) / (route[curpoint].time - route[curpoint - 1].time);
-
-                    result = Vector3.Lerp(route[curpoint - 1].localPosition, route[curpoint].localPosition, (float)moveTimeParam);
+                    segmentParam = GetSegmentTimeParam(curpoint, localTime);
                     break;
 
                 case RouteSolverPoint.RoutePointType.Waiting:
-                    result = route[curpoint].localPosition;
-                    break;
+                    return endKey.localPosition;
 
                 default:
-                    break;
-            }
-
-            return result;
+                    return Vector3.one;
+            }
+
+            return Vector3.Lerp(startKey.localPosition, endKey.localPosition, (float)segmentParam);
         }
 
         public Vector3 GetRotByTime(double globalTime)
@@ -298,16 +317,16 @@
             var routeRotAngle = ((int)Mathf.Sign(route[route.Count - 1].rotAngle) * route[route.Count - 1].rotAngle) % 360;
             if (routeRotAngle == 0)
             {
-                return Vector3.up * GetRotByRouteTime(globalTime % route[route.Count - 1].time);
+                return Vector3.up * GetRotByRouteTime(GetLocalTime(globalTime));
             }
             // After 360 / gcd loops the accumulated turn is a whole number of turns, so time wraps
             // over that many loops. With a 90 degree loop of 7 s, gcd is 90 and the wrap is 28 s.
             // A time of 20 then gives two whole loops, 180 degrees, plus the angle at 6 s.
             int gcd = MathfUtils.GreatestCommonDivisor(360, routeRotAngle);
-            double innerLoopTime = (360 / gcd) * route[route.Count - 1].time;
+            double innerLoopTime = (360 / gcd) * LoopPeriod;
             var innerLoopGlobalTime = globalTime % innerLoopTime;
-            var outLoop = Mathf.FloorToInt((float)(innerLoopGlobalTime / route[route.Count - 1].time));
-            var innerLoopTimeRest = innerLoopGlobalTime - outLoop * route[route.Count - 1].time;
+            var outLoop = Mathf.FloorToInt((float)(innerLoopGlobalTime / LoopPeriod));
+            var innerLoopTimeRest = innerLoopGlobalTime - outLoop * LoopPeriod;
             float innerLoopAngle = GetRotByRouteTime(innerLoopTimeRest);
             float rotAngle = outLoop * route[route.Count - 1].rotAngle + innerLoopAngle;
             return Vector3.up * rotAngle;
@@ -319,11 +338,9 @@
             {
                 return route[0].rotAngle;
             }
-            int curpoint = 1;
-            for (; routeTime >= route[curpoint].time; curpoint++) ;
+            int curpoint = FindSegmentEnd(routeTime);
             // Rotation is interpolated linearly in time between keys, whatever the ramp type.
-            float routeTimeParam = (float)((routeTime - route[curpoint - 1].time) / (route[curpoint].time - route[curpoint - 1].time));
-            return Mathf.Lerp(route[curpoint - 1].rotAngle, route[curpoint].rotAngle, routeTimeParam);
+            return Mathf.Lerp(route[curpoint - 1].rotAngle, route[curpoint].rotAngle, GetSegmentTimeParam(curpoint, routeTime));
         }
 
         public Vector3 GetAngularSpeedByTime(double globalTime)
@@ -332,9 +349,7 @@
             {
                 return Vector3.zero;
             }
-            double localTime = globalTime % route[route.Count - 1].time;
-            int curpoint = 1;
-            for (; localTime >= route[curpoint].time; curpoint++) ;
+            int curpoint = FindSegmentEnd(GetLocalTime(globalTime));
             // Returns the leg's degrees-per-second rate, converted to radians, around Y.
             return new Vector3(0, route[curpoint].rotSpeed * Mathf.Deg2Rad, 0);
         }
@@ -346,18 +361,15 @@
                 return route[0];
             }
 
-            double localTime = globalTime % route[route.Count - 1].time;
-            int curpoint = 1;
-            for (; localTime >= route[curpoint].time; curpoint++) ;
             // The key returned ends the segment containing the time; it does not start it.
-            return route[curpoint];
+            return route[FindSegmentEnd(GetLocalTime(globalTime))];
         }
 
         public double GetLocalTime(double globalTime)
         {
             // There is no negative check here: C# % keeps the sign of the dividend, so -1 gives -1
             // for any period above 1.
-            return globalTime % route[route.Count - 1].time;
+            return globalTime % LoopPeriod;
         }
 
         public class RouteSolverPoint
